The two scene builders in Scenes.cs are hard to change safely. Both find panels by their position in an array. Comments warn that the order fixes indexes 2, 3, 4 and "Index 3 is HUD". If someone inserts or reorders a panel, bows, levels, sound buttons or score labels silently end up under the wrong panel. The DuckGenerator point fields are filled through reflection on built strings, so a renamed field only fails during a load. Both builders are also long single methods mixing unrelated parts. Please restructure them so each part of a scene is built in its own readable step. Panels should be found by name, and the point fields should be checked by the compiler. The built scenes themselves must stay exactly as they are.

Today MainMenu builds seven panels from a list of names and then reaches them as menu.Panels[3], menu.Panels[2] and menu.Panels[4]. A comment explains that the order of the names fixes those indexes. Gameplay does the same with generator.Panels[3], under a comment saying index 3 is HUD. These comments are the only thing linking the numbers to the names. If someone puts a new panel after "Main", index 3 becomes LevelList. The five bows and the selection buttons would then hang under LevelList, the Levels holder under ModeChoice, and SoundOn and SoundOff under BowSelection. Nothing would fail; the view would just show the wrong things at the wrong times.

The point setup in Gameplay has a related weakness. For p from 1 to 5 it calls typeof(DuckGenerator).GetField("Point" + p) and GetField("Point" + p + "Ducks") and then SetValue. If a field is renamed, or a name is mistyped, GetField returns null. The build then dies with a bare NullReferenceException in the middle of Engine.Load, after part of the scene already exists. The compiler never sees these five pairs of fields, although they are plain public fields that the code could name directly.

Both builders are also single long methods. MainMenu mixes the bow selection panel, the camera, the total score label, twenty level buttons and the sound buttons. Gameplay holds the setup fields, the HUD, a local Duck function, the point loop, the red and gold ducks, the bow and its arrow prefab, and the Cube and Wall. Local variables such as shot, feathers, bow and arrow are in scope far beyond where they matter.

For the panels, I want a small helper, Panel, that takes a panel array and a name and returns the one object with that name, using Single. The panel arrays themselves stay as they are: same names, same order, same activity. The scripts hold those arrays and may well reach into them by position, so their order is probably part of the scripts' contract. Only the builders stop depending on positions. Single also gives a loud failure if a name is missing or made twice. It throws at the lookup, naming the problem as "no matching element" or "more than one matching element", rather than quietly picking a wrong panel.

I considered keeping the indexes and pulling them into named constants. That only moves the coupling: the constant and the name list can still drift apart. Looking up by the object's name ties the builder to the only thing that actually identifies the panel. It relies on GameObject exposing name, as Unity's objects do. The file already sets name on AudioClip through the same Object base, so this is safe.

For the points, I want a local function inside the duck-building step that makes one point and its three ducks and returns both as a tuple. Each of the five fields is then assigned by deconstruction: (generator.Point1, generator.Point1Ducks) = Point(1, "pos4"), and so on to Point5 with "pos2". The lane table { "pos4", "pos3", "pos5", "pos1", "pos2" } collapses into those five calls, each carrying its own lane.

Deconstruction into fields needs only an implicit conversion to each field's type. That is exactly what SetValue already requires to succeed today, so any field the reflection accepts also compiles here. Passing the fields as out arguments would demand an exact type match instead, which is why I prefer the tuple. The file already uses tuples in Register, so nothing new is needed.

The split follows the order in which objects are made today, because that order probably matters. Roots are probably woken and listed in creation order, and the view lists shown objects as it finds them. MainMenu keeps the Menu object and the panels, then calls BowSelection with the BowSelection panel. It still makes Camera and TotalScore itself, then calls LevelList with the LevelList panel, then makes the two sound buttons under the Settings panel and finally NetworkError.

Gameplay keeps the setup fields, the generator and its panels, and the three HUD labels under the HUD panel. It then calls Ducks and Bow, and makes Cube and Wall last, just as now. Ducks makes ShotEffect and Feathers, keeps the local Duck function unchanged, makes the five points with their ducks, then RedDuck1 to RedDuck5 and GoldDuck1 to GoldDuck5. Bow makes BOW, the five GameBow objects, the Arrow prefab with its components and ArrowHead, and the hit clip. Within each point, the point object is still made before its three ducks, as in the loop today.

The comments need attention. The panel-order comment in MainMenu now says the order stays because the scripts may depend on it, and that builders look panels up by name. The HUD comment loses "Index 3". The level-button comment and the Buy button comment move into the documentation of LevelList and BowSelection. The point comment keeps the rule that point p sits at x = 10p, y = 20, and drops the part about fields found by name, which would no longer be true. The Cube and Wall comment moves with those two lines.

Two examples show that nothing visible changes. The Settings lookup today is menu.Panels[4], the fifth name, "Settings". Panel(menu.Panels, "Settings") returns that same object, so SoundOn and SoundOff keep the same parent and the same "sound Soundon" and "sound Soundoff" entries in Buttons. For the second point, the loop makes Point2 at x 20 and y 20, with Point2Duck1 to Point2Duck3 each tagged duck with lane "pos3". Point(2, "pos3") makes the same object at the same position, with the same three ducks in the same order. Under the old lines, a rename of Point3 would compile and crash at load; under the new lines it does not compile.

Callers should notice nothing. Register, the Buttons table and the button commands are untouched. The main menu still registers 2 arrow buttons, 1 select button, 4 buy buttons, 20 level buttons and 2 sound buttons, while Gameplay registers none. The host's lookup of a typed command in Buttons therefore behaves as before. The only new failure mode is the Single exception, and it only triggers if a builder asks for a panel name that the list does not hold exactly once, which is not the case for any current name.

A test should load each scene and compare the full list of objects, their parents, tags, activity and creation order against what the builders produce today. It should pin Bow1 to Bow5 and Buy2 to Buy5 under BowSelection, Levels under LevelList, SoundOn and SoundOff under Settings, and HighScore, Score and Hunted under HUD. It should check that Point1 through Point5 and their duck arrays are filled with the expected positions and lanes, and that the Buttons keys after each load are the same set as now.

@@ -57,27 +57,50 @@
     /// </summary>
     static Text Label(string name, GameObject parent) => Make(name, parent, true, "Untagged").AddComponent<Text>();
 
+    /// <summary>
+    /// Finds a panel by its object name, so a builder does not depend on where the panel stands in
+    /// the array its script holds. A name that is missing or made twice stops the build there.
+    /// </summary>
+    static GameObject Panel(GameObject[] panels, string name) => panels.Single(panel => panel.name == name);
+
     static void MainMenu()
     {
         Buttons.Clear();
         var menu = Make("Menu", tag: "Untagged").AddComponent<GuiMAnager>();
-        // The order of the panels fixes the indexes used below: 2 is LevelList, 3 is BowSelection
-        // and 4 is Settings.
+        // The scripts may reach a panel by its place in this array, so the order stays as it is;
+        // the builders below look each panel up by name instead.
         menu.Panels = new[] { "Main", "ModeChoice", "LevelList", "BowSelection", "Settings", "QuitConfirm", "Loading" }
             .Select(name => Make(name, active: false)).ToArray();
-        var bowPanel = menu.Panels[3];
-        menu.ArrowBow = Many("Bow", 5, bowPanel);
-        menu.Selectionbtn = new[] { Button("bowMove left", "Left", bowPanel), Button("bowMove right", "Right", bowPanel) };
-        menu.weaponbtn = Button("bowselected", "Select", bowPanel);
-        // Buy2 to Buy5 are tapped with unlocklocks 1 to 4, one for each bow after the first, and
-        // they start hidden.
-        menu.BuyBtn = Enumerable.Range(1, 4).Select(i => Button("unlocklocks " + i, "Buy" + (i + 1), bowPanel, false)).ToArray();
+        BowSelection(menu, Panel(menu.Panels, "BowSelection"));
         menu.Camera = Make("Camera", tag: "Untagged");
         menu.DuckScore = Label("TotalScore", null);
-        menu.LevelsPanels = Make("Levels", menu.Panels[2], tag: "Untagged");
-        // Makes twenty level buttons, untagged so they aren't listed themselves, and locked at
-        // first. Each holds a hidden child named like "Level3 open", tagged show; when that child
-        // appears in the view, the level is open.
+        LevelList(menu, Panel(menu.Panels, "LevelList"));
+        var settings = Panel(menu.Panels, "Settings");
+        menu.SoundBtn = new[] { Button("sound Soundon", "SoundOn", settings), Button("sound Soundoff", "SoundOff", settings) };
+        menu.NetworkError = Make("NetworkError", active: false);
+    }
+
+    /// <summary>
+    /// Fills the bow selection panel: Bow1 to Bow5, each hidden until a script switches it on, the
+    /// Left and Right arrows, the Select button, and Buy2 to Buy5, which are tapped with
+    /// unlocklocks 1 to 4, one for each bow after the first, and start hidden.
+    /// </summary>
+    static void BowSelection(GuiMAnager menu, GameObject panel)
+    {
+        menu.ArrowBow = Many("Bow", 5, panel);
+        menu.Selectionbtn = new[] { Button("bowMove left", "Left", panel), Button("bowMove right", "Right", panel) };
+        menu.weaponbtn = Button("bowselected", "Select", panel);
+        menu.BuyBtn = Enumerable.Range(1, 4).Select(i => Button("unlocklocks " + i, "Buy" + (i + 1), panel, false)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes the Levels holder in the level list panel and twenty level buttons in it, untagged so
+    /// they aren't listed themselves, and locked at first. Each holds a hidden child named like
+    /// "Level3 open", tagged show; when that child appears in the view, the level is open.
+    /// </summary>
+    static void LevelList(GuiMAnager menu, GameObject panel)
+    {
+        menu.LevelsPanels = Make("Levels", panel, tag: "Untagged");
         for (int i = 1; i <= 20; i++)
         {
             var level = Button("levelload " + i, "Level" + i, menu.LevelsPanels);
@@ -85,8 +108,6 @@
             level.GetComponent<Button>().interactable = false;
             Make("Level" + i + " open", level, false);
         }
-        menu.SoundBtn = new[] { Button("sound Soundon", "SoundOn", menu.Panels[4]), Button("sound Soundoff", "SoundOff", menu.Panels[4]) };
-        menu.NetworkError = Make("NetworkError", active: false);
     }
 
     static void Gameplay()
@@ -106,13 +127,28 @@
         var generator = setup.Duckgenerator.AddComponent<DuckGenerator>();
         setup.Duckgenerator.AddComponent<AudioSource>();
         generator.duck = new AudioClip { name = "duck" };
-        // Only StartPanel starts active. Index 3 is HUD, which holds the three score labels below.
+        // Only StartPanel starts active. HUD holds the three score labels below.
         generator.Panels = new[] { "LevelComplete", "Failed", "Pause", "HUD", "StartPanel" }
             .Select(name => Make(name, active: name == "StartPanel")).ToArray();
-        generator.DuckScore = Label("HighScore", generator.Panels[3]);
-        generator.LevelsScore = Label("Score", generator.Panels[3]);
-        generator.shoot = Label("Hunted", generator.Panels[3]);
-
+        var hud = Panel(generator.Panels, "HUD");
+        generator.DuckScore = Label("HighScore", hud);
+        generator.LevelsScore = Label("Score", hud);
+        generator.shoot = Label("Hunted", hud);
+        Ducks(generator);
+        Bow(generator);
+
+        // Cube carries no behaviour, so a shot at it only tells the arrow, which makes it a target
+        // for misses. The wall tagged Finish is what escape makes a duck touch.
+        Make("Cube", tag: "Untagged").AddComponent<Collider>();
+        Make("Wall", tag: "Finish").AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Makes the shared shot and feather effects, the five points with three ducks each, and the
+    /// red and gold ducks, in that order.
+    /// </summary>
+    static void Ducks(DuckGenerator generator)
+    {
         var shot = Make("ShotEffect", active: false);
         var feathers = Make("Feathers", active: false);
         // Each duck starts inactive with an Animator, a Collider and a DuckAI, and scores 100. All
@@ -130,23 +166,30 @@
             ai.feathereffect = feathers;
             return duck;
         }
-        // The lane whose flag sends a duck back to each point.
-        string[] lanes = { "pos4", "pos3", "pos5", "pos1", "pos2" };
-        // Point p sits at x = 10p, y = 20, so a duck sent from Point2 is at x 20. The point's
-        // transform and its three ducks go into the DuckGenerator public fields Pointp and
-        // PointpDucks, which are found by name.
-        for (int p = 1; p <= 5; p++)
+        // Point p sits at x = 10p, y = 20, so a duck sent from Point2 is at x 20. Its three ducks
+        // carry the lane whose flag sends a duck back to that point.
+        (Transform, GameObject[]) Point(int p, string lane)
         {
             var point = Make("Point" + p, tag: "Untagged");
             point.transform.position = new Vector3(10 * p, 20);
-            typeof(DuckGenerator).GetField("Point" + p).SetValue(generator, point.transform);
-            typeof(DuckGenerator).GetField("Point" + p + "Ducks").SetValue(generator,
-                Enumerable.Range(1, 3).Select(i => Duck("Point" + p + "Duck" + i, "duck", lanes[p - 1])).ToArray());
+            return (point.transform, Enumerable.Range(1, 3).Select(i => Duck("Point" + p + "Duck" + i, "duck", lane)).ToArray());
         }
+        (generator.Point1, generator.Point1Ducks) = Point(1, "pos4");
+        (generator.Point2, generator.Point2Ducks) = Point(2, "pos3");
+        (generator.Point3, generator.Point3Ducks) = Point(3, "pos5");
+        (generator.Point4, generator.Point4Ducks) = Point(4, "pos1");
+        (generator.Point5, generator.Point5Ducks) = Point(5, "pos2");
         // Red and gold ducks have no lane, so View shows theirs as none.
         generator.Lduck = Enumerable.Range(1, 5).Select(i => Duck("RedDuck" + i, "red", "")).ToArray();
         generator.Gduck = Enumerable.Range(1, 5).Select(i => Duck("GoldDuck" + i, "gold", "")).ToArray();
-
+    }
+
+    /// <summary>
+    /// Makes the bow holder with five game bows, hidden until a script switches one on, and the
+    /// arrow prefab the bow shoots.
+    /// </summary>
+    static void Bow(DuckGenerator generator)
+    {
         generator.BOW = Make("BOW", active: false, tag: "Untagged");
         var bow = generator.BOW.AddComponent<bowAndArrow>();
         bow.bows = Many("GameBow", 5, generator.BOW);
@@ -160,10 +203,5 @@
         bow.arrowPrefab.AddComponent<Collider>();
         arrow.arrowHead = Make("ArrowHead", bow.arrowPrefab, tag: "Untagged");
         arrow.targetHit = new AudioClip { name = "arrow hit" };
-
-        // Cube carries no behaviour, so a shot at it only tells the arrow, which makes it a target
-        // for misses. The wall tagged Finish is what escape makes a duck touch.
-        Make("Cube", tag: "Untagged").AddComponent<Collider>();
-        Make("Wall", tag: "Finish").AddComponent<Collider>();
     }
 }
